Once the payment page opens in the browser, the Pix screen stays behind it with its loader hidden and no way back to that page. A user who returns before paying has to leave and request another link. If the system recreates the screen in the meantime, it requests a link again by itself.

When the user comes back, the screen should ask whether to open the same payment page again or close. Closing should report the same result as today. A link already received should survive recreation of the screen, with no new request and no browser opening unasked.

The success path does one thing with the server's reply: it parses response.payment_url, builds an ActionView intent, starts it and hides the loader. The URL lives only inside that callback. As soon as the callback ends, the activity has no memory of the link, even though the comment above it says the screen deliberately stays open behind the browser. So the user who switches back finds a screen that has finished its work and cannot repeat the one useful step.

This matters more for a Pix payment than for an ordinary web page. Paying often means leaving the browser for a banking app and finding the way back, and it is easy to land on this screen instead of the payment page. Today the way forward is to close it and start the purchase again, which asks the server for another link. Whether the server then creates a second charge or returns the same one is not something I can tell from here, but not asking at all is the safer course.

Recreation is the second half of the same gap. OnCreate ends by showing the loader and calling asyncGetPixInAppProduct unconditionally. If Android discards the activity while the browser is in front, or the configuration changes, the new instance repeats the request and then opens the browser on its own. The comment near the top of OnCreate also says plainly that this class writes no saved state, so nothing carries the link across.

The core of the solution is therefore to keep the link in a field, paymentUrl, assigned in the success callback just before the browser starts. The three lines that build and start the intent move into a small OpenPaymentPage method, so that the first opening and any later one go through the same code. The order inside the callback stays as it is: the browser starts first, then the loader is hidden.

For the moment of return I use OnResume. StartActivityForResult on the browser intent would be the other candidate, but a browser returns no meaningful result for a viewed page, and the callback could arrive at an unhelpful time. OnResume runs whenever this screen comes to the front again, which is exactly the condition I care about. On the first launch paymentUrl is still null, so nothing appears while the loader is showing.

What to show is a choice between a permanent button and a dialog. A button would need a new element in the layout, which is a separate resource, while an AlertDialog needs nothing beyond the activity itself. The dialog offers "Open again" and "Close", and I make it non-cancelable so that dismissing it cannot leave the user on the idle screen again. "Close" sets Result.Ok and finishes, matching what the comment on OnBackPressed says about Back and the close button. StoreActivity opens this screen with an Intent for StorePixActivity, and neither that launch nor the result of closing changes for it.

I avoid any wording that suggests the payment has succeeded or failed. The activity only knows that a link exists. The message says the link has been generated and that the page can be opened again if the payment is not complete. That also stays true if the reply arrives while the app is in the background and the system refuses to start the browser: on return, the dialog then becomes the way to reach the page.

For recreation, OnSaveInstanceState writes paymentUrl under its own key, "savedPaymentUrl", and only when there is a link. OnCreate reads it after the login check. If a link is found, the loader is set to Gone and no request is made; otherwise the loader is shown and the request starts as before. The comment that denies any saved state has to be corrected, and so does the one beside the sku read, since a screen that passes the login check no longer always goes on to load.

Take a reply with retorno "ok" and payment_url equal to some string P. Under the present lines the browser opens P, the loader goes, and on return nothing happens because P is gone. Under the new lines paymentUrl holds P, the browser opens P in the same way, and OnResume shows the dialog on return; "Open again" starts the browser with P once more, with no call to the server. Now suppose the activity is destroyed while the browser is in front. At present savedInstanceState is non-null but has no link, so a second request goes out. With the new lines the bundle yields P, no request goes out, and the dialog appears once the screen resumes.

OnResume can run several times while the dialog is already up, for example when the user goes to the home screen and comes back. Without care, each pass would stack another dialog. I keep the dialog in a field and return early while it is showing. After "Open again" the dialog is dismissed by its own button, so the next return shows a fresh one. I also dismiss it in OnDestroy, because otherwise a rotation with the dialog open would leak its window.

One limit remains: a link may expire on the server, and reopening it would then show whatever the payment page says about that. The user can still close the screen and start again, which is today's path, so nothing gets worse. I don't add an option to fetch a fresh link, because this screen has no knowledge of expiry and such a button could encourage duplicate charges.

A test should pin down four things. A first launch shows no dialog before a link arrives. A return after an "ok" reply shows exactly one dialog, even after two resumes, and "Open again" starts an ActionView intent with the same URL. "Close" finishes with Result.Ok. Finally, recreation with a saved link makes no request, while recreation without one still does.

@@ -1,10 +1,11 @@
 /*
  * Gets a payment link for one in-app product from the game server and opens it in the browser. The
  * product is named by the "sku" extra of the launching intent. OnCreate restores the user from
- * saved state, or hands over to MainActivity when there is none, and then starts
- * asyncGetPixInAppProduct, which calls the server on a worker thread and posts UI work to the main
- * thread. An unauthorized reply sends the user to login, and OnActivityResult retries or closes
- * the screen. Leaving by the close button or Back sets Result.Ok.
+ * saved state, or hands over to MainActivity when there is none, and then, unless a payment link
+ * was saved, starts asyncGetPixInAppProduct, which calls the server on a worker thread and posts
+ * UI work to the main thread. An unauthorized reply sends the user to login, and OnActivityResult
+ * retries or closes the screen. When the user comes back from the browser, OnResume offers to open
+ * the same link again. Leaving by the close button or Back sets Result.Ok.
  */
 using System;
 using System.Text;
@@ -45,6 +46,15 @@
         /// including retries; it is null if the intent has no "sku" extra.
         /// </summary>
         String sku;
+        /// <summary>
+        /// The payment link received from the server; it is null until a request succeeds and is
+        /// kept when the screen is recreated.
+        /// </summary>
+        String paymentUrl;
+        /// <summary>
+        /// The dialog shown on return from the browser, kept so that only one is open at a time.
+        /// </summary>
+        AlertDialog paymentDialog;
 
         protected override void OnCreate (Bundle savedInstanceState) {
             base.OnCreate (savedInstanceState);
@@ -54,8 +64,8 @@
 
             /* if there was a saved instance... */
             if (savedInstanceState != null) {
-                // OnCreate restores the user from the "savedUsuario" key, but this class writes no
-                // saved state itself.
+                // OnCreate restores the user from the "savedUsuario" key, but this class does not
+                // write that key itself; it saves only the payment link.
                 var savedUsuario = savedInstanceState.GetString("savedUsuario");
                 if (savedUsuario != null) {
                     loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(savedUsuario), true);               
@@ -82,11 +92,22 @@
                 Finish();
             };
 
-            // Read after the login check, so it is set only when the screen goes on to load.
+            // Read after the login check, so it stays null when the screen hands over to
+            // MainActivity.
             sku = this.Intent.GetStringExtra("sku");
 
-            loaderLayout.Visibility = ViewStates.Visible;
-            asyncGetPixInAppProduct();
+            if (savedInstanceState != null) {
+                paymentUrl = savedInstanceState.GetString("savedPaymentUrl");
+            }
+
+            // A link received before the screen was recreated is used again instead of requesting
+            // another one; OnResume then offers to open it.
+            if (paymentUrl != null) {
+                loaderLayout.Visibility = ViewStates.Gone;
+            } else {
+                loaderLayout.Visibility = ViewStates.Visible;
+                asyncGetPixInAppProduct();
+            }
 
         }
 
@@ -121,9 +142,8 @@
                             // The payment URL from the server opens in a browser, and this screen
                             // stays open behind it with the loader hidden.
                             Android.App.Application.SynchronizationContext.Post(e => {
-                                var uriUrl = Android.Net.Uri.Parse(response.payment_url);
-                                var launchBrowser = new Intent(Intent.ActionView, uriUrl);
-                                StartActivity(launchBrowser);
+                                paymentUrl = response.payment_url;
+                                OpenPaymentPage();
                                 loaderLayout.Visibility = ViewStates.Gone;
                             }, null);
                         }
@@ -153,6 +173,57 @@
         }
 
         /// <summary>
+        /// Opens the received payment link in the browser.
+        /// </summary>
+        private void OpenPaymentPage() {
+            var uriUrl = Android.Net.Uri.Parse(paymentUrl);
+            var launchBrowser = new Intent(Intent.ActionView, uriUrl);
+            StartActivity(launchBrowser);
+        }
+
+        /// <summary>
+        /// Once a link was received, coming back to this screen offers to open the same page again
+        /// or to close. Nothing is shown while the link is still being requested.
+        /// </summary>
+        protected override void OnResume() {
+            base.OnResume();
+
+            if (paymentUrl == null || (paymentDialog != null && paymentDialog.IsShowing)) {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+
+            builder.SetTitle("Payment");
+            builder.SetCancelable(false);
+            builder.SetMessage("O link de pagamento já foi gerado. Se você ainda não concluiu o pagamento, abra a página novamente.");
+            builder.SetPositiveButton("Open again", delegate {
+                OpenPaymentPage();
+            });
+            builder.SetNegativeButton("Close", delegate {
+                SetResult(Result.Ok);
+                Finish();
+            });
+
+            paymentDialog = builder.Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            if (paymentUrl != null) {
+                outState.PutString("savedPaymentUrl", paymentUrl);
+            }
+        }
+
+        protected override void OnDestroy() {
+            // An open dialog must not outlive the activity that shows it.
+            if (paymentDialog != null) {
+                paymentDialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Back closes with Result.Ok, the same as the close button.
         /// </summary>
         public override void OnBackPressed() {
